The fetch method of FieldDisplayFormatInfoList does three jobs in one body. It switches the list's events and read-only state, opens the connection, command and reader, and turns each row into an item. The line that adds an item sits four blocks deep, and the two halves of the state switching are separated by all the data access between them. Please simplify this so that each job can be read on its own and the nesting goes away. Behaviour must stay as it is: same stored procedure, same items in the same order, same outcome when loading fails.

DataPortal_Fetch starts by setting RaiseListChangedEvents and IsReadOnly to false, and it ends by setting both back to true. Between those two pairs sits the whole data access: a using block for the connection manager, one for the command, one for the reader, and a while loop inside that. The call to Add is four blocks below the method body, so the most interesting line is the hardest one to reach.

The cause is simply that three concerns share one body. The state switching is about the list. The three using blocks are about the database call. The loop is about turning a row into a FieldDisplayFormatInfo. None of them needs to know how the others work, yet a reader who wants to check that the list is locked again after loading has to match a run of closing braces before reaching the lines that do it.

I want DataPortal_Fetch to keep only the state switching, with a single call between the two pairs. The database call goes into a private LoadFormats, and the loop goes into a private AddFormats that takes the reader. After that the off and on halves are a few lines apart, and it is obvious at a glance that they mirror each other.

Inside LoadFormats the three using statements can be stacked, because nothing happens between them: each outer block contains only the next using and, in the command's block, a comment. Stacking changes layout only. The connection manager is still obtained first, then the command, then the reader, and they are still disposed in reverse. The procedure name, the command type and the absence of parameters carry over exactly.

A smaller option is to stack the using statements and leave everything in one method. That removes two levels of nesting, but the state switching still wraps the data access and the method still has three reasons to change. Another option is a helper that sets both flags from one boolean. I don't like that one: the present code turns events off before unlocking and locks before turning events on, so one fixed order in a helper would swap one of the two sequences. Keeping the four assignments where they are avoids the question altogether.

One thing tempts me and I leave it alone. If loading throws, the two closing assignments are skipped and the list stays unlocked with its events off, and the comment above them says so. A try and finally would alter that outcome, and this work is meant to be a pure restructuring. An exception from LoadFormats or AddFormats passes straight through DataPortal_Fetch, just as one from the inline block does, so the comment remains true.

Take a procedure result of three rows, A, B and C. Under the present lines the loop runs three times, builds an info object from the reader each time and adds it, so the list holds A, B, C and is then locked. Under the new lines AddFormats does the same four reads, the last returning false, and three adds on the same reader, control returns through LoadFormats, which disposes the reader, command and connection manager, and DataPortal_Fetch locks the list. With zero rows, the first Read returns false in both versions, nothing is added, and the result is an empty, locked list.

Now suppose the second of those three rows makes the FieldDisplayFormatInfo constructor throw. At present A is already in the list, the three using blocks dispose their objects, and the exception leaves the method before IsReadOnly is set to true. With the new shape A is again the only item, the stacked using statements dispose the same objects, and the same exception leaves DataPortal_Fetch at the call to LoadFormats. The only difference is two extra frames in the stack trace.

The reader parameter of AddFormats is typed as NullableDataReader, which is exactly what the present local variable is, so the FieldDisplayFormatInfo constructor receives the same static type and no other overload can be picked. Both helpers are private and avoid the DataPortal_ prefix, so the data portal, which probably finds its fetch method by name, has no new candidate to consider. The temporary info variable serves no purpose beyond the next line, so I pass the new object directly to Add. The summary on DataPortal_Fetch should say what the method now covers, and the helpers need summaries of their own, including that LoadFormats expects an unlocked list.

No public member changes, so callers have nothing to adapt. A test against a database with known rows should pin down that the item count and order match what the procedure returns, that an empty result gives an empty list, and that IsReadOnly is true after a successful load. Those assertions hold for the present code as well, which makes them a fair check that the restructuring is neutral.

@@ -56,7 +56,9 @@
         #region Data Access
 
         /// <summary>
-        /// Loads a <see cref="FieldDisplayFormatInfoList"/> collection from the database.
+        /// Loads a <see cref="FieldDisplayFormatInfoList"/> collection from the database. This
+        /// method only switches the events and the lock of the list around the load;
+        /// <see cref="LoadFormats"/> fetches the rows.
         /// </summary>
         private void DataPortal_Fetch()
         {
@@ -65,27 +67,40 @@
             RaiseListChangedEvents = false;
             IsReadOnly = false;
 
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Faster.FieldDisplayFormatGet"))
-                {
-                    // Called with no parameters; every row returned becomes one item, and zero
-                    // rows gives an empty list.
-                    using (var dr = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        while (dr.Read())
-                        {
-                            var info = new FieldDisplayFormatInfo(dr);
-                            Add(info);
-                        }
-                    }
-                }
-            }
+            LoadFormats();
 
             // Locked again after loading; an exception skips this and leaves the list unlocked.
             IsReadOnly = true;
             RaiseListChangedEvents = true;
         }
+
+        /// <summary>
+        /// Runs the stored procedure and passes its rows to <see cref="AddFormats"/>. The list
+        /// must already be unlocked.
+        /// </summary>
+        private void LoadFormats()
+        {
+            // The procedure is called with no parameters.
+            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+            using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Faster.FieldDisplayFormatGet"))
+            using (var dr = new NullableDataReader(cmd.ExecuteReader()))
+            {
+                AddFormats(dr);
+            }
+        }
+
+        /// <summary>
+        /// Adds one <see cref="FieldDisplayFormatInfo"/> to the list for every row the reader
+        /// returns; zero rows adds nothing.
+        /// </summary>
+        /// <param name="dr">The open reader, placed before the first row to add.</param>
+        private void AddFormats(NullableDataReader dr)
+        {
+            while (dr.Read())
+            {
+                Add(new FieldDisplayFormatInfo(dr));
+            }
+        }
         #endregion
     }
 }
